When RSA key XML is rejected, the error text often points the wrong way. Passing a public key where the full private pair is needed is reported as a missing <P> element, as if the XML were damaged. When several elements are absent, only the first is named, so the rest surface one at a time. A wrong root element is reported without saying which one was found.

Please make these messages, for both private and public keys, state the actual problem in full. Only the wording should change: the same XML is accepted and rejected as today.

The text a person gets when key XML is rejected is the only clue they have, and in three situations it says less than the code already knows. The checks themselves are sound: an absent root or an absent element is noticed. What is weak is the sentence that comes out, so I treat this as a wording job and leave the decision about which XML is good or bad alone.

The most misleading case is the public key handed to something that needs the private pair. ReadPrivateKey tests its eight values in a fixed order, Modulus and Exponent first and P third. XML with only the two public elements passes the first two tests and fails on the third, so the message is "XML error reading RSA private key: Missing element <P>." That is literally true, but it suggests a truncated file, whereas the person has simply picked up the wrong half of the key. The comment on GetPublicKeyXml even documents this outcome.

It is an easy mistake to make. The calling code has separate methods that pass a key pair for signing, a public key for verifying and encrypting, and a private key for decrypting, and all of these arrive as plain strings. Nothing about the string's type warns anyone that the wrong one went in, so the message has to do that.

The second case is several absent elements. Each call to CheckPrivateKeyElement looks at one value and reports it on its own, and the comment above those calls says that only the first missing one is named. For a pair that lacks both DP and DQ, the present text is "Missing element <DP>." after the usual prefix. Someone who repairs that then meets the same complaint about DQ. The public reader has the same habit with Modulus and Exponent.

The third case is the root. Both readers say "RSAKeyValue root element not found." when IsStartElement returns false. By then the reader has moved to the document's content, and with well-formed input that is an element with a different name. A document that starts with RSAParameters gives no hint of that name today. The reader's Name property holds it at exactly that point, so I can put it in the sentence: "Expected root element <RSAKeyValue>, but found <RSAParameters>." Input with no element at all makes the XML reader raise its own error before this branch is reached, so Name is not empty here.

For the public-only case I test the shape of the result before looking for individual gaps. If modulus and exponent are both present and none of p, q, dp, dq, inverseQ and d is, the text becomes "XML error reading RSA private key: Found only a public key (<Modulus> and <Exponent>), but the full private key pair is required." I keep that condition strict. If even one private element is present, the XML is evidently meant to be a pair and is incomplete, and a list of the gaps is then the more useful answer. XML that holds only Modulus is not a usable public key either, so it also gets the list.

For the list I gather names and report once at the end. A small helper takes the text so far, a value and an element name, and returns the text with the name appended if the value is null. A second helper turns a non-null result into the message. Calling gpnvzk inside each check, as now, cannot produce a combined sentence, because that call probably throws at the first gap. I could have kept the two per-key check methods and given each its own gathering logic, but they differ only in the word "private" or "public", so one pair of helpers that takes that word serves both readers and keeps their wording aligned.

I start the gathered text as null and not as an empty string, so that "nothing missing" is one plain null test, in keeping with how the values themselves are tested. The separator is a comma, and the choice between "element" and "elements" looks for that comma. The element names are fixed strings passed in by the readers and contain none, so the test is reliable. With a single gap the sentence comes out precisely as it does now, for instance "Missing element <Q>.", which keeps the common short form stable. With DP and DQ absent it reads "Missing elements <DP>, <DQ>."

The order of names stays the order of the present checks, from Modulus to D. That keeps the text predictable regardless of how the elements are arranged in the XML, and it means that the first name in a list is the one that would have been reported alone before.

Every failure I reword still goes through qwqhkm.gpnvzk with null as its first argument, so the kind of error raised should be the same and only its text differs. Anything that compares these messages literally would notice, and it is worth a search for such comparisons, though I think they are unlikely. The prefixes "XML error reading RSA private key:" and "XML error reading RSA public key:" stay, so a looser match on the start of the text continues to work. The element names I insert come from constants, and the root name is a valid XML name, so no odd characters can enter the text.

The comment on GetPublicKeyXml has to follow, since it promises a complaint about P for public-only input and that stops being true. The method still refuses such input, and the comment should go on saying so, now in terms of what the reader of the message is told. The comment about naming only the first missing element likewise has to describe the full list.

Tests should pin the exact texts. For the private reader: public-only XML, a pair without DP and DQ, a pair without only Q, XML with Modulus alone, which should list seven names beginning with Exponent, and a foreign root. For the public reader: an empty RSAKeyValue, which should name both elements, one without Exponent, and a foreign root. A complete pair passed to both readers should still be accepted, and so should public-only XML passed to the public one, which guards against the new shape test reaching further than intended.

@@ -88,8 +88,8 @@
 
     /// <summary>
     /// The input must be a full private key pair, since ReadPrivateKey requires every CRT element.
-    /// XML holding only Modulus and Exponent is reported as missing &lt;P&gt;. The output has just
-    /// Modulus and Exponent.
+    /// XML holding only Modulus and Exponent is rejected with a message saying that it is just a
+    /// public key. The output has just Modulus and Exponent.
     /// </summary>
     public static string GetPublicKeyXml(string xmlRsaKeyPair)
     {
@@ -158,7 +158,8 @@
             // WriteKeyXml, which starts with a declaration, passes this check.
             if (!reader.IsStartElement("RSAKeyValue"))
             {
-                qwqhkm.gpnvzk(null, "XML error reading RSA private key: RSAKeyValue root element not found.");
+                // The reader now stands on the document's actual root, so its name can be reported.
+                qwqhkm.gpnvzk(null, "XML error reading RSA private key: Expected root element <RSAKeyValue>, but found <" + reader.Name + ">.");
             }
             // ReadSubtree limits the loop to the root's descendants, so content after
             // </RSAKeyValue> is never visited.
@@ -208,26 +209,53 @@
                 }
             }
         }
-        // The eight checks run in a fixed order, so when several elements are missing the message
-        // names the first one, starting with Modulus.
-        CheckPrivateKeyElement(modulus, "Modulus");
-        CheckPrivateKeyElement(exponent, "Exponent");
-        CheckPrivateKeyElement(p, "P");
-        CheckPrivateKeyElement(q, "Q");
-        CheckPrivateKeyElement(dp, "DP");
-        CheckPrivateKeyElement(dq, "DQ");
-        CheckPrivateKeyElement(inverseQ, "InverseQ");
-        CheckPrivateKeyElement(d, "D");
+        // A complete public key without any private element is most likely the wrong half of the
+        // pair, so the message says that instead of listing the six private elements.
+        bool hasPublicPart = modulus != null && exponent != null;
+        bool hasPrivatePart = p != null || q != null || dp != null || dq != null || inverseQ != null || d != null;
+        if (hasPublicPart && !hasPrivatePart)
+        {
+            qwqhkm.gpnvzk(null, "XML error reading RSA private key: Found only a public key (<Modulus> and <Exponent>), but the full private key pair is required.");
+        }
+        // The names are gathered in a fixed order, starting with Modulus, so that one message lists
+        // every missing element.
+        string missing = AddIfMissing(null, modulus, "Modulus");
+        missing = AddIfMissing(missing, exponent, "Exponent");
+        missing = AddIfMissing(missing, p, "P");
+        missing = AddIfMissing(missing, q, "Q");
+        missing = AddIfMissing(missing, dp, "DP");
+        missing = AddIfMissing(missing, dq, "DQ");
+        missing = AddIfMissing(missing, inverseQ, "InverseQ");
+        missing = AddIfMissing(missing, d, "D");
+        ReportMissingElements("private", missing);
         // The constructor's order is modulus, public exponent, private exponent, then the CRT
         // values. The XML "Exponent" is the public exponent and "D" the private one.
         return new RsaPrivateCrtKeyParameters(modulus, exponent, d, p, q, dp, dq, inverseQ);
     }
 
-    private static void CheckPrivateKeyElement(BigInteger value, string elementName)
-    {
-        if (value == null)
-        {
-            qwqhkm.gpnvzk(null, "XML error reading RSA private key: Missing element <" + elementName + ">.");
+    /// <summary>
+    /// Returns the list of missing elements, extended by elementName if value is null. The list is
+    /// null as long as nothing is missing.
+    /// </summary>
+    private static string AddIfMissing(string missing, BigInteger value, string elementName)
+    {
+        if (value != null)
+        {
+            return missing;
+        }
+        string element = "<" + elementName + ">";
+        return missing == null ? element : missing + ", " + element;
+    }
+
+    /// <summary>
+    /// keyKind is the word used in the message, "private" or "public".
+    /// </summary>
+    private static void ReportMissingElements(string keyKind, string missing)
+    {
+        if (missing != null)
+        {
+            string noun = missing.IndexOf(',') < 0 ? "element" : "elements";
+            qwqhkm.gpnvzk(null, "XML error reading RSA " + keyKind + " key: Missing " + noun + " " + missing + ".");
         }
     }
 
@@ -243,7 +271,7 @@
         {
             if (!reader.IsStartElement("RSAKeyValue"))
             {
-                qwqhkm.gpnvzk(null, "XML error reading RSA public key: RSAKeyValue root element not found.");
+                qwqhkm.gpnvzk(null, "XML error reading RSA public key: Expected root element <RSAKeyValue>, but found <" + reader.Name + ">.");
             }
             using (XmlReader subtree = reader.ReadSubtree())
             {
@@ -275,20 +303,13 @@
                 }
             }
         }
-        CheckPublicKeyElement(modulus, "Modulus");
-        CheckPublicKeyElement(exponent, "Exponent");
+        string missing = AddIfMissing(null, modulus, "Modulus");
+        missing = AddIfMissing(missing, exponent, "Exponent");
+        ReportMissingElements("public", missing);
 
         // The false argument marks these as public parameters, which suits verification and
         // encryption.
         return new RsaKeyParameters(false, modulus, exponent);
-    }
-
-    private static void CheckPublicKeyElement(BigInteger value, string elementName)
-    {
-        if (value == null)
-        {
-            qwqhkm.gpnvzk(null, "XML error reading RSA public key: Missing element <" + elementName + ">.");
-        }
     }
 
     /// <summary>
